The consent service flips whether identified analytics may run, but nothing tells anyone when that happens. A component that read IdentifiedAnalyticsAllowed earlier keeps acting on the old answer until it thinks to read it again. This happens after the user withdraws consent, after a refresh finds no consent row, or after a refresh corrects a stale cached answer. The service should offer an IdentifiedAnalyticsAllowedChanged notification that fires once each time the flag actually changes. It should not fire for answers that leave the flag alone or that arrive stale. A faulty listener must not make a successful save or refresh look failed.

Today both public operations end in the same way. `RefreshAsync` and `SaveConsentAsync` each draw a sequence number, await the auth service and Supabase, and call `Apply` or `ApplyUnknown` under `_applyGate`. Those calls set the volatile `_allowed` and update the cache. The operation then updates `_identity`. The only way another part of the app learns the result is by reading `IdentifiedAnalyticsAllowed`. Whatever gates identified events would have to poll that property, or re-read it at just the right moments. A withdrawal saved through `SaveConsentAsync(false)` changes the flag silently. So does a refresh that overrides the answer the constructor seeded from the cache.

I want a plain notification that the flag changed. The natural place to detect a change is inside the lock, where the old value and the new value are both known. So `Apply` and `ApplyUnknown` now return a bool. It is true only when the answer is applied and the flag ends up different from before. The early return for a stale sequence returns false. That means a dropped answer can never notify, which matches the existing rule that a stale answer leaves the flag and cache alone.

The event is raised outside the lock, in the two public methods, after the `_identity` calls. I considered raising it inside `Apply` while holding `_applyGate`. That would give a strict order between notifications. But it would also run arbitrary listener code under the lock that every other apply waits on. A listener that itself starts a refresh would re-enter `Apply` on the same thread, because Monitor locks are reentrant. The nested change would then be raised in the middle of the outer one. Raising after the telemetry identity is updated has another benefit. A listener that inspects telemetry state sees the new identity and consent, not the old ones.

Raising outside the lock does cost ordering. Suppose a refresh numbered 5 and a save numbered 6 both flip the flag. Their notifications can reach listeners in either order. If the event carried the new value as an argument, a listener could end up holding the older value because that notification arrived last. So the event is a plain `EventHandler` with `EventArgs.Empty`, and the contract in its summary is to read `IdentifiedAnalyticsAllowed` when notified. That property is volatile and always holds the latest applied answer. The last notification comes after the last change, so a listener's final read is correct.

Here is a concrete case. The cache says consented, so the constructor sets `_allowed` to true. The user then calls `SaveConsentAsync(false)` and draws sequence 1. `_lastAppliedSequence` is still 0, so `Apply` takes it. `identified` is false, so `_allowed` goes from true to false, `Apply` returns true, and one notification follows `SetConsent(false)`. Today the same call leaves the flag false with no signal at all.

A second case is a refresh whose row holds true while all three ids are present and `_allowed` is already true. `Apply` runs and the cache records the live answer, but previous and new values are equal. It returns false and nothing is raised.

The flag is not the same thing as consent, and the event follows the flag. If the row says true but `_auth.CurrentUserId` is null, `identified` is false. If the flag was true, that is a change and a notification fires even though the stored consent is "granted". This is the behaviour I want, since listeners care about whether identified analytics may run. The reverse holds too. A row saying false when `_allowed` was already false raises nothing, although `ClearOnSignOut` still runs.

`ApplyUnknown` follows the same pattern. Take no family, or no row, while the seeded flag is true. It flips to false, returns true, and the refresh raises after `SetConsentUnknown()`. If the flag was already false, nothing is raised. I keep the two locals in `RefreshAsync` under different names, `changedToUnknown` and `changed`. C# rejects reusing a name in an enclosing scope after an inner block has declared it.

Now the stale-answer race described in the existing comment. A refresh takes 5 and a save takes 6. The save finishes first, flips the flag and notifies. The refresh's `Apply` then finds 5 not above 6 and returns false. So the refresh neither touches the flag nor notifies, and listeners never see a phantom flip back.

Failure paths stay as they are. In `SaveConsentAsync` the upsert is still awaited before `Apply`. A failed or cancelled upsert throws before any flag change, so no notification fires. The same holds for a query that throws in `RefreshAsync`. No await comes after `Apply` in either method, so once the flag has changed the notification always follows.

A throwing listener needs care. By the time the event fires, the upsert has succeeded and the cache has been written. If an exception from a listener escaped `SaveConsentAsync`, the caller would believe the save failed when it did not. A single throwing listener would also stop the ones registered after it. So the raise helper walks `GetInvocationList()` and invokes each subscriber on its own. It catches whatever a subscriber throws and reports it through the `_logger` the class already holds, using `LogWarning`. This is the first use of the logger in the class. It exists only to keep listener faults from leaking into the consent operations. The handler is copied to a local before it is checked, so an unsubscribe on another thread cannot null it between check and call.

The event is declared on the service class. The interface the app registers it under stays unchanged for now. Adding the member there means updating every other implementer and test fake of `IAnalyticsConsentService`, which probably exist and still have to be checked. The app registers the class as a singleton behind that interface, so existing resolutions keep compiling and keep getting the same object and behaviour. No stored format, table column or cache call changes. The file's header comment is extended to say when the notification is raised, because it currently describes the apply step ending with the identity update.

Tests should pin down several things. A save that flips the flag raises exactly once, and the property already reads the new value inside the handler. A save or refresh with an unchanged result raises nothing. Consent true with a null user id raises when the flag was true. A stale operation, forced by completing the later call first, raises nothing and leaves the flag as the later call set it. A refresh with no family raises only when the seeded flag was true. A listener that throws is logged, does not stop a second listener, and does not make `SaveConsentAsync` fault. A failing upsert raises nothing.

@@ -4,7 +4,8 @@
  * SaveConsentAsync upserts one, and each passes the answer through Apply or ApplyUnknown, which
  * set the flag and update the cache, before updating the telemetry identity. Every operation draws
  * a sequence number when it starts, and the apply step drops any answer older than the last one
- * applied.
+ * applied. When an applied answer flips the flag, IdentifiedAnalyticsAllowedChanged is raised
+ * after the telemetry identity is updated and outside the lock.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -37,6 +38,16 @@
     private long _lastAppliedSequence;
     private readonly object _applyGate = new();
 
+    /// <summary>
+    /// Raised when IdentifiedAnalyticsAllowed changes value, after the telemetry identity has been
+    /// updated. It is raised outside the apply lock, so two changes close together may notify out
+    /// of order; handlers read IdentifiedAnalyticsAllowed for the current value rather than
+    /// relying on the order of notifications. Answers that leave the flag as it was, and stale
+    /// answers that are dropped, raise nothing. A handler that throws is logged and does not fail
+    /// the operation that applied the answer.
+    /// </summary>
+    public event EventHandler? IdentifiedAnalyticsAllowedChanged;
+
     public AnalyticsConsentService(
         Client supabase,
         IAuthService auth,
@@ -67,13 +78,21 @@
             : null;
         if (row is null)
         {
-            ApplyUnknown(sequence);
+            var changedToUnknown = ApplyUnknown(sequence);
             _identity.SetConsentUnknown();
+            if (changedToUnknown)
+            {
+                RaiseAllowedChanged();
+            }
             return;
         }
-        Apply(row.AnalyticsConsent, sequence, _auth.CurrentAuthUserId, familyId, _auth.CurrentUserId);
+        var changed = Apply(row.AnalyticsConsent, sequence, _auth.CurrentAuthUserId, familyId, _auth.CurrentUserId);
         _identity.SetIdentity(familyId, _auth.CurrentUserId);
         _identity.SetConsent(row.AnalyticsConsent);
+        if (changed)
+        {
+            RaiseAllowedChanged();
+        }
     }
 
     public async Task SaveConsentAsync(bool granted, CancellationToken ct = default)
@@ -88,26 +107,35 @@
             AnalyticsConsentBy = _auth.CurrentUserId,
         }, cancellationToken: ct);
         // Reached only after the upsert returns, so a failed upsert leaves the flag and cache
-        // unchanged.
-        Apply(granted, sequence, _auth.CurrentAuthUserId, familyId, _auth.CurrentUserId);
+        // unchanged and raises no notification.
+        var changed = Apply(granted, sequence, _auth.CurrentAuthUserId, familyId, _auth.CurrentUserId);
         _identity.SetIdentity(familyId, _auth.CurrentUserId);
         _identity.SetConsent(granted);
+        if (changed)
+        {
+            RaiseAllowedChanged();
+        }
     }
 
     public bool IdentifiedAnalyticsAllowed => _allowed;
 
-    private void Apply(bool consent, long sequence, Guid? authUserId, Guid? familyId, Guid? userId)
+    /// <summary>
+    /// Applies an answer unless it is stale. Returns true only when the answer was applied and the
+    /// flag now differs from its value before, so the caller knows to notify.
+    /// </summary>
+    private bool Apply(bool consent, long sequence, Guid? authUserId, Guid? familyId, Guid? userId)
     {
         lock (_applyGate)
         {
             if (sequence <= _lastAppliedSequence)
             {
-                return;
+                return false;
             }
             _lastAppliedSequence = sequence;
             // Identified use needs consent plus all three ids. Consent with a missing user id sets
             // the flag false but still records the live answer.
             var identified = consent && authUserId is not null && familyId is not null && userId is not null;
+            var previous = _allowed;
             _allowed = identified;
             if (consent)
             {
@@ -117,20 +145,51 @@
             {
                 _cache.ClearOnSignOut(authUserId);
             }
+            return previous != identified;
         }
     }
 
-    private void ApplyUnknown(long sequence)
+    /// <summary>
+    /// Applies an unknown answer unless it is stale. Returns true only when the flag was true
+    /// before and is now false.
+    /// </summary>
+    private bool ApplyUnknown(long sequence)
     {
         lock (_applyGate)
         {
             if (sequence <= _lastAppliedSequence)
             {
-                return;
+                return false;
             }
             _lastAppliedSequence = sequence;
+            var previous = _allowed;
             _allowed = false;
             _cache.ClearOnSignOut(_auth.CurrentAuthUserId);
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Invokes each subscriber on its own so that one throwing handler neither stops the others
+    /// nor escapes into the save or refresh that already applied the answer.
+    /// </summary>
+    private void RaiseAllowedChanged()
+    {
+        var handler = IdentifiedAnalyticsAllowedChanged;
+        if (handler is null)
+        {
+            return;
+        }
+        foreach (EventHandler subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "An IdentifiedAnalyticsAllowedChanged handler threw.");
+            }
         }
     }
 }
